The goods classification search form lets people enter a start and an end value for Description and the four custom codes, but a text range entered back to front is accepted without a word. ParentFK already refuses an end below its start. The text criteria should do the same, with the same message: an end that sorts before its start is reported against the end field. Case should not matter, equal values are fine, and leaving either side empty must stay allowed. Custom codes are text, so they are ordered as text, not as numbers.

The search criteria come in pairs, with a name ending in _1 for the start and one ending in _2 for the end. On ParentFK_2 the pair is treated as a range: a GenericCompare attribute points at ParentFK_1 and refuses an end value below it. Description_2 and the four CustomCode end properties carry only a display name and a maximum length. Nothing on them refers to the matching start, so the model has no way to notice that a text range runs backwards.

With Description_1 set to "Paint" and Description_2 set to "Adhesives", the present attributes see two strings within 250 characters and model validation raises nothing. The person searching gets no hint that the two boxes were swapped. With the new check, "Adhesives" sorts before "Paint", so the end field gets "End value must be greater than or equal to start value", which is the wording ParentFK_2 already uses. If the two values are swapped, the form validates as it does today.

The obvious shortcut is to put GenericCompare on the text properties as well. I don't want to rest on that: it is probably written with numbers or dates in mind, and how it would order strings, or whether it handles them at all, would still have to be checked. Text also needs an explicit decision about case and culture, which a general operator has no place to express. A small attribute dedicated to text ends keeps that decision in one spot and leaves the numeric criteria alone.

Another route is to have the whole class validate itself through IValidatableObject. MVC calls that only once every property-level check has passed, so a person with one over-long code and one reversed range would learn about them in two rounds. An attribute on each end property runs alongside MaxLength, and both problems can show up together. It also keeps each rule beside the property it governs, which is how the class already reads. I nest the attribute inside the search class so that it cannot clash with a type of the same name elsewhere in the namespace.

The attribute receives the name of the start property and reads its value from the object being validated. I pass that name with nameof rather than as a quoted string, so a renamed property breaks the build instead of the search form. The class already uses a property initializer on SysDataSP, so the language version allows it. MVC validates properties after the whole model is bound, so the start value is in place by the time the end is checked.

Open ranges have to keep working. If either the start or the end is null, empty or only white space, the check succeeds, so a lone Description_1 or a lone Description_2 validates exactly as now. Equal values succeed too, and because the comparison ignores case, "bolt" to "Bolt" is a valid range and not a reversed one.

The ordering deserves care for the custom codes. They are strings, so a start of "9" with an end of "10" is refused, because "1" sorts before "9"; today that pair passes. I think that is right for a text range, but it is the one outcome that may surprise someone who uses purely numeric codes. For the same reason "Steel" to "S" is refused, since the shorter text comes first. I use the current culture's ordering because it is closer to what a person expects than ordinal comparison. The database collation may still differ on punctuation or accents, and how the stored procedure treats the text end values also needs checking.

The check runs on the server only. Doing it in the browser would need a matching script, and script ordering could disagree with the server's, so I leave that out and say so in the comment above the attribute. Search is built in another part of this partial class; its signature and the property names it can read stay as they are. Code that fills the object itself and calls Search without validating sees no difference.

Tests should run the validator over the whole object and pin a reversed pair for Description and for each custom code, so that a wrong start name on any one of them is caught. They should also cover equal values, values differing only in case, each side left empty, and the "9" to "10" pair. For a failure, the member name on the result should be the end property, so that the message lands beside the right box.

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System;
 using System.Data.SqlClient;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
@@ -39,20 +40,63 @@
         [GenericCompare(CompareToPropertyName = "ParentFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? ParentFK_2 { get; set; }
         [Display(Name = "Description")]
+        [TextRangeEnd(nameof(Description_1))]
         [MaxLength(250)]
         public string Description_2 { get; set; }
         [Display(Name = "CustomCode1")]
+        [TextRangeEnd(nameof(CustomCode1_1))]
         [MaxLength(150)]
         public string CustomCode1_2 { get; set; }
         [Display(Name = "CustomCode2")]
+        [TextRangeEnd(nameof(CustomCode2_1))]
         [MaxLength(150)]
         public string CustomCode2_2 { get; set; }
         [Display(Name = "CustomCode3")]
+        [TextRangeEnd(nameof(CustomCode3_1))]
         [MaxLength(150)]
         public string CustomCode3_2 { get; set; }
         [Display(Name = "CustomCode4")]
+        [TextRangeEnd(nameof(CustomCode4_1))]
         [MaxLength(150)]
         public string CustomCode4_2 { get; set; }
+
+        // Marks the end of a text range: it must not sort before the value of the start property.
+        // An empty start or end leaves the range open on that side and is always valid.
+        // Case is ignored and the order is that of the current culture. Checked on the server only.
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class TextRangeEndAttribute : ValidationAttribute
+        {
+            private readonly string startPropertyName;
+
+            public TextRangeEndAttribute(string startPropertyName)
+                : base("End value must be greater than or equal to start value")
+            {
+                this.startPropertyName = startPropertyName;
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                string start = GetStartValue(validationContext);
+                string end = value as string;
+
+                if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+                    return ValidationResult.Success;
+
+                if (string.Compare(end, start, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return ValidationResult.Success;
+
+                string[] memberNames = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+
+            private string GetStartValue(ValidationContext validationContext)
+            {
+                var startProperty = validationContext.ObjectType.GetProperty(startPropertyName);
+                return startProperty.GetValue(validationContext.ObjectInstance, null) as string;
+            }
+        }
 
         #if REPEAT // built in GoodsClassification_Search.cs
         public string Search()
